Dragging quickly across the painted object leaves a row of separate brush marks instead of a line, because the brush is applied only once per frame, wherever the pointer happens to be. Players on slow devices have to scrub over the same area again. A held drag should leave a continuous stroke at any speed, without painting between separate presses, across stretches where the pointer is off the object, or over from one object to the next. Slow drags and a still pointer should paint as now. Fast drags will cover more pixels, so the success threshold may be reached sooner.

The painting happens in Update. While enableTough is on, each frame asks DetectPaintableTex whether the button is held and the pointer's ray meets objectToBePainted, and if so makes a single PaintBrushCol call at the resulting pixel. Nothing remembers where the pointer was a frame earlier. The path between two frames is therefore lost, and the distance between marks depends purely on how far the hand moves in one frame.

An example makes the gap concrete. Suppose the brush is 32 pixels square, and one frame hits texture pixel x = 100 and the next x = 200 on the same row. With the stamp centred on its pixel, the first covers columns 84 to 115 and the second 184 to 215, so the 68 columns from 116 to 183 get nothing. The player sees two dots where they drew a line. A lower frame rate makes it worse, since the same hand movement is split over fewer frames.

The need is for a stroke to have a memory: the last pointer position, the last texture pixel, and whether a stroke is under way. With those, a frame can fill in the points between the previous position and the present one. I want the mark under the current pointer to stay unconditional, because a still pointer stamps every frame today and a soft brush probably relies on that to build up.

The obvious way is to draw a straight line in the texture between the two pixels. It is cheap, but it assumes that neighbouring points on the surface are neighbours in the texture. On a mesh whose UVs are split into islands, crossing a seam can jump from one side of the texture to the other, and a straight line would smear paint over parts the pointer never touched. It would also ignore another collider standing in front of part of the path.

So I walk the pointer instead and cast a ray for every in-between position. DetectPaintableTex already does that conversion, with offSet applied and with the check that the first thing hit is objectToBePainted. It only has to take the position as an argument rather than read Input.mousePosition itself. The button test moves out to Update, since it concerns the frame and not a particular point. An in-between ray that misses simply leaves no mark.

The number of points still has to come from the texture, because that is where gaps appear. I take the distance between the last and the current texture pixel and divide it by a quarter of the smaller brush side, never less than one pixel. A quarter gives generous overlap, so a round brush does not leave a scalloped edge, while the number of stamps stays moderate. Using the smaller side keeps a long thin brush from leaving gaps across its narrow direction.

For the example above, the spacing is 8 pixels and the distance 100, so the division gives 12.5 and the count rounds up to 13. If the pointer has moved at least 13 screen pixels, that means twelve in-between stamps plus the one at x = 200, roughly 7.7 texture pixels apart on a flat surface facing the camera, and columns 116 to 183 are covered. If the next frame moves only from 200 to 205, the count is 1, the loop does not run, and there is one stamp, as there is now.

Seams need one more bound. If the texture pixel jumps from x = 10 to x = 500 while the pointer moves 2 screen pixels, the texture distance alone asks for 62 steps, all of them crowded into the same tiny stretch of surface. That wastes rays and would pile up many overlapping marks. Capping the count by the pointer distance, rounded up, brings it down to 2, which means one extra stamp. On a dense texture the cap may widen the spacing a little, but then neighbouring stamps are about a screen pixel apart, so no gap of any visible size results.

The stroke has to end in the right places, or the fill would join things that do not belong together. It ends when the button is not held and when enableTough is off, so switching painting off and on again with the button down does not bridge the pause. It also ends on the frame of a fresh press: a release and a new press can fall between two frames, and on a touch screen the second touch may be far from the first. When the pointer's own ray misses the object, the stroke ends too, and coming back starts a new one.

Init must end it as well. The game controller assigns a new objectToBePainted and then calls Init, which may happen while the player still holds the button. The remembered pixel belongs to the previous working texture, possibly of another size, so joining to it would be meaningless. Clearing the flag there keeps the public surface as it is, and the controller's existing assignment and Init call need no adjustment.

The upload to the graphics card also has to move. PaintBrushCol ends with baseTexture_Tex.Apply(), which is fine at one stamp per frame but would upload the whole texture thirteen times in the example. I let PaintBrushCol only write pixels and have the stroke call Apply once after its last stamp. Update is the only place I know of that calls PaintBrushCol, and the method is private, so no other script can depend on the upload by calling it directly. The resets of areaCheck, i and j at its end stay, because every stamp needs its counters back at zero.

Some consequences are worth accepting openly. Fast strokes now cover more of the texture, and the release check counts strongly opaque pixels against MaxPaintValue, so SuccessPaint may be sent after fewer passes. That is the purpose, but levels tuned around gappy strokes may deserve another look. A half-transparent brush also probably comes out denser on quick drags, since neighbouring stamps overlap. Where a drag begins outside the object, the stretch between its border and the first hit stays unpainted, as it does now.

The cost per frame rises with the speed of the drag: each in-between point is one ray and one stamp. The spacing rule keeps that proportional to the distance covered in brush sizes, and slow frames, which have the longest distances, pay the most. If this proves heavy with a large brush on weak hardware, the quarter is the single value to raise. I keep it a private constant rather than an inspector field, because nothing yet suggests that scenes need different values.

A test should pin down the joins and the breaks. On a flat quad with a 32-pixel brush, two held frames 100 texture pixels apart should leave no unpainted column between them, and a 5-pixel move should give exactly the result of two single stamps. Two presses at distant points, with the release between them, should leave the middle untouched, and so should a call to Init or enableTough going off and on between two held frames. A collider covering the middle of the path should leave the part behind it unpainted, apart from brush overlap at its edges.

@@ -1,6 +1,7 @@
 /*
  * Lets the player paint by holding the mouse button or a touch. While enableTough is on, each
- * frame DetectPaintableTex turns the pointer, shifted by offSet, into a pixel of the working
+ * frame PaintStroke walks from the last pointer position to the current one. For each point on the
+ * way DetectPaintableTex turns the pointer, shifted by offSet, into a pixel of the working
  * texture, and PaintBrushCol blends the brush around that pixel. On release it counts the strongly
  * opaque pixels and, above MaxPaintValue, sends SuccessPaint to gameController. Init must run
  * again whenever objectToBePainted or baseTexture_Tex is reassigned, because it makes the working
@@ -38,6 +39,19 @@
     public GameObject gameController;
 
     public Vector2 offSet = Vector2.zero;
+
+    /// <summary>
+    /// Wanted gap between neighbouring stamps of one stroke, as a share of the smaller brush side;
+    /// e.g. a 32-pixel brush is stamped about every 8 texture pixels.
+    /// </summary>
+    private const float strokeSpacing = 0.25f;
+
+    // True while the last frame painted and this frame may be joined to it. The two values below
+    // are only meaningful while it is set.
+    private bool strokeActive = false;
+    private Vector3 lastPointer;
+    private Vector2 lastPixelUV;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -47,6 +61,9 @@
     public void Init()
     {
         brushUV_Col = new Color[brushTexture.width * brushTexture.height];
+
+        // The object or texture may have changed, so the next stamp must not join the old stroke.
+        strokeActive = false;
 
         // Replaces the field with a copy, so painting changes the copy and the source texture
         // asset stays as it was.
@@ -70,11 +87,15 @@
             return;
         if (brushTexture == null)
             return;
+            // A fresh press also ends the old stroke, because a release and a new press can both
+            // fall between two frames.
+            if (!enableTough || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                strokeActive = false;
             if (enableTough)
             {
-                if (DetectPaintableTex())
-                {
-                    PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+                if (Input.GetMouseButton(0))
+                {
+                    PaintStroke(Input.mousePosition);
                 }
 
                 if (Input.GetMouseButtonUp(0))
@@ -104,6 +125,63 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Stamps the brush under the pointer and, while a stroke is under way, at points on the way
+    /// from the last frame's pointer, so a fast drag leaves a line instead of separate dots.
+    /// </summary>
+    void PaintStroke(Vector3 pointer)
+    {
+        if (!DetectPaintableTex(pointer))
+        {
+            // Off the object: coming back starts a new stroke.
+            strokeActive = false;
+            return;
+        }
+        // Kept aside, because the points in between overwrite pixelUV_Tex.
+        Vector2 target = pixelUV_Tex;
+
+        if (strokeActive)
+        {
+            int steps = CountStrokeSteps(pointer, target);
+            for (int s = 1; s < steps; s++)
+            {
+                // Each point gets its own ray, so the stroke follows the surface across texture
+                // seams and skips parts hidden behind other colliders.
+                if (DetectPaintableTex(Vector3.Lerp(lastPointer, pointer, (float)s / steps)))
+                {
+                    PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+                }
+            }
+        }
+        PaintBrushCol((int)target.x, (int)target.y, brushTexture);
+
+        // Uploads the changed pixels once per frame rather than once per stamp.
+        baseTexture_Tex.Apply();
+
+        strokeActive = true;
+        lastPointer = pointer;
+        lastPixelUV = target;
+    }
+
+    /// <summary>
+    /// Number of steps from the last stamp to the target; 1 or less means that nothing has to be
+    /// filled in between.
+    /// </summary>
+    int CountStrokeSteps(Vector3 pointer, Vector2 target)
+    {
+        float spacing = Mathf.Max(1f, Mathf.Min(brushTexture.width, brushTexture.height) * strokeSpacing);
+        int textureSteps = Mathf.CeilToInt(Vector2.Distance(lastPixelUV, target) / spacing);
+        // At a texture seam the pixel jumps far while the pointer hardly moves, so the pointer
+        // distance limits the count.
+        int pointerSteps = Mathf.CeilToInt(Vector3.Distance(lastPointer, pointer));
+        return Mathf.Min(textureSteps, pointerSteps);
+    }
+
+    /// <summary>
+    /// Blends one stamp centred on (x, y) into the working texture. The caller uploads the result
+    /// with Apply once all its stamps are written.
+    /// </summary>
     void PaintBrushCol(int x, int y, Texture2D texture)
     {
         if (!areaCheck)
@@ -135,21 +213,21 @@
                 }
             }
         }
-        // Uploads the changed pixels once per stamp rather than once per pixel.
-        baseTexture_Tex.Apply();
         areaCheck = false;
         i = 0;
         j = 0;
     }
 
-    bool DetectPaintableTex()
-    {
-        if (!Input.GetMouseButton(0))
-            return false;
+    /// <summary>
+    /// Puts the texture pixel under the given screen position into pixelUV_Tex; returns false when
+    /// the ray does not meet objectToBePainted first.
+    /// </summary>
+    bool DetectPaintableTex(Vector3 pointer)
+    {
         RaycastHit hitPixel;
         // Shifts the ray by offSet, x subtracted and y added, so the paint lands away from the
         // pointer by the amount the controller sets.
-        Ray pixelShoot = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x - this.offSet.x,Input.mousePosition.y + this.offSet.y,Input.mousePosition.z));
+        Ray pixelShoot = camera.ScreenPointToRay(new Vector3(pointer.x - this.offSet.x, pointer.y + this.offSet.y, pointer.z));
 
         if (Physics.Raycast(pixelShoot, out hitPixel, Mathf.Infinity) && hitPixel.collider.gameObject == objectToBePainted)
         {
